Hover On carries its whole search, hover and clean-up sequence twice, once for UIA3 and once for MSAA, so any fix to one has to be repeated by hand in the other. Both copies also share a flaw: an element found by XPath is released only if hovering succeeds, and a failed hover leaves it undisposed. Both providers should follow a single sequence, and an element the activity finds itself should always be released, even when the hover fails. An element supplied by the workflow must stay untouched, and timeouts, retries and errors must behave as they do today.

The UIA3 and MSAA cases of Execute do the same work. Each tests whether optionID is 0, searches by XPath if so or takes Element if not, throws when the result is null, calls HoverOn and then disposes the element it searched for. The only functional difference is the provider object: WindowsDesktopProvider in one case, WindowsDesktopProviderMSAA in the other. The explanatory comments sit almost entirely in the UIA3 copy, so someone reading the MSAA copy has to look elsewhere to learn why the loop is shaped as it is.

The duplication matters because of the flaw inside it. In both copies element.Dispose() comes after element.HoverOn() as an ordinary statement. If HoverOn throws, control leaves the method before reaching the second optionID test, and the element that the search returned is never disposed. The activity created that reference and hands it to nobody, so nobody else can release it either.

A failing hover is not far-fetched. HoverOn is overridden separately for the UIA3 and MSAA elements, as well as for the Java and SAP ones, and a window can close or redraw between the moment the search succeeds and the moment the mouse moves. A workflow that catches the error and tries the activity again would probably leave one more undisposed element behind on each failed hover.

Putting a try and finally in each case would cure the leak, but it would make both copies longer and leave two places to keep in step. I prefer to settle the sequence once and let the cases state only what differs between them. Each case then creates its provider and describes one search attempt, and everything after that is common to the two.

The awkward part is how to pass the provider along. GetElement is called with two different provider classes, and I don't know whether it accepts a shared base type, is generic or has overloads; that would have to be checked before writing a helper that takes a provider parameter. A Func<UIElement> avoids the question. Each case writes a lambda calling GetElement with its own concretely typed desktopProvider, so the call binds just as it does now.

The shared code falls into three small private methods. FindWithinTimeout owns the retry loop. HoverOver owns the null check and the call to HoverOn. HoverOverFoundElement joins them for the XPath option and owns the release. The Element option calls HoverOver directly, so ownership follows from which method is called, and a second test of optionID at the end is no longer needed.

In the search I keep the order of events. With a positive SearchTimeout the start time is taken first, CheckPauseOrCancel runs before every attempt, and the deadline is compared only once the attempt has returned. At least one search therefore always happens, and the last one may finish after the limit. The comparison stays greater-or-equal against SearchTimeout * DurationOfSecond, with the same operands.

With SearchTimeout at zero or below, the present code makes a single GetElement call and does not call CheckPauseOrCancel first. Adding the check there might look tidier, but it would alter when a pause or cancel takes effect, which is a separate decision. FindWithinTimeout returns the result of one search straight away in that case, so the behaviour carries over for both providers.

Take option 0 with SearchTimeout at 4 and an XPath that matches on the first attempt, where HoverOn then throws. Today the loop breaks with a non-null element, HoverOn raises its exception and Dispose is never called. With the shared sequence the same exception still reaches the caller, but the finally block runs first and Dispose is called once. When the hover succeeds, both versions hover once and dispose once.

Now take option 0 with SearchTimeout at 0 and an XPath that matches nothing. Today there is one attempt, element is null and a plain Exception carrying Message_ElementNotFound is thrown. Afterwards there is still one attempt, HoverOver throws the same exception with the same message, and the finally block does nothing because it uses a null-conditional call. Without that operator a NullReferenceException would hide the useful message, so the detail matters.

For option 1 nothing moves. An optionID of null or 1 goes to the else branch, which passes Element to HoverOver. A null Element produces the same not-found Exception as now, and a valid one is hovered and never disposed, whether or not the hover throws. That last point is essential, because the workflow may well use the same element again in a later step.

One consequence of a finally block is that an exception from Dispose would replace one already in flight from HoverOn. I accept that: a throwing Dispose already surfaces after a successful hover today, and swallowing it would hide a real fault. I don't reach for a using statement, since the code here only shows that UIElement has a Dispose method, and calling it directly relies on nothing more.

The comments need care too. The header describes the two paths as identical apart from the provider and says the element is disposed after hovering; it should now say that the steps are shared and that disposal also covers a failing hover. The notes on the deadline, the pause check and the exact exception type move next to the code they explain, so they serve both providers. The summary on Execute gains a sentence on what the cases are for.

Tests should use a fake element that counts Dispose calls and can be told to throw from HoverOn. For option 0 the count should be one after both success and failure, with the original exception still observed on failure; for option 1 it should be zero in both situations. Further cases should pin a single attempt when SearchTimeout is 0, and the not-found message for a missing match and for a null Element. Each is worth running under UIA3 and MSAA, though how to substitute the search in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Moves the mouse over one desktop UI element by calling its HoverOn method. Execute branches on
- * the inherited VisualDesktopProvider into UIA3 and MSAA paths that are identical except for the
- * search provider. Under option 0 the element is found by XPath, retried until found or until
- * SearchTimeout elapses, and disposed after hovering. Under option 1 the supplied Element is
- * hovered and kept. Labels for the activity itself come from
+ * the inherited VisualDesktopProvider only to choose the UIA3 or MSAA search provider; the search,
+ * hover and release steps are shared. Under option 0 the element is found by XPath, retried until
+ * found or until SearchTimeout elapses, and disposed after hovering, even when hovering throws.
+ * Under option 1 the supplied Element is hovered and kept. Labels for the activity itself come from
  * Activities.Desktop.Properties.Resources, while the shared XPath and timeout labels and the error
  * messages come from the Desktop.Core resource set.
  */
@@ -55,7 +55,8 @@
         public int SearchTimeout { get; set; } = 4;
 
         /// <summary>
-        /// Executes the Hover On activity
+        /// Executes the Hover On activity. Each provider case only supplies its own search attempt;
+        /// the steps that follow are the same for both.
         /// </summary>
         public override void Execute(int? optionID)
         {
@@ -63,57 +64,16 @@
             {
                 case VisualDesktopProvider.UIA3:
                     {
-                        UIElement element = null;
                         // Exactly 0 selects the XPath search; null and other values use Element.
                         if (optionID == 0)
                         {
                             var desktopProvider = new WindowsDesktopProvider();
 
-                            // Taken before the first search so the deadline covers time spent
-                            // inside GetElement.
-                            var startTimer = DateTime.Now;
-                            // search for timeout
-                            if (SearchTimeout > 0)
-                            {
-                                // CheckPauseOrCancel runs before every attempt, letting a pause or
-                                // cancel take effect between retries.
-                                while (true)
-                                {
-                                    // check if is paused
-                                    CheckPauseOrCancel();
-
-                                    element = GetElement(desktopProvider, XPath, TimeToSearchElement);
-
-                                    // Elapsed milliseconds are compared with SearchTimeout times
-                                    // DurationOfSecond after each attempt, so one search always
-                                    // happens and the last may end after the limit.
-                                    if (element != null || (DateTime.Now - startTimer).TotalMilliseconds >= SearchTimeout * DurationOfSecond)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                element = GetElement(desktopProvider, XPath, TimeToSearchElement);
-                            }
+                            HoverOverFoundElement(() => GetElement(desktopProvider, XPath, TimeToSearchElement));
                         }
                         else
                         {
-                            element = Element;
-                        }
-
-                        // The exception type here is Exception itself, so a handler written for a
-                        // narrower type such as InvalidOperationException will not catch it.
-                        if (element == null)
-                        {
-                            throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
-                        }
-
-                        element.HoverOn();
-
-                        // Only the element returned by this activity's search is disposed.
-                        if (optionID == 0)
-                        {
-                            element.Dispose();
+                            HoverOver(Element);
                         }
 
                         break;
@@ -121,53 +81,80 @@
                 // Same steps as the UIA3 case, using WindowsDesktopProviderMSAA for the search.
                 case VisualDesktopProvider.MSAA:
                     {
-                        UIElement element = null;
-
                         if (optionID == 0)
                         {
                             var desktopProvider = new WindowsDesktopProviderMSAA();
 
-                            var startTimer = DateTime.Now;
-                            // search for timeout
-                            if (SearchTimeout > 0)
-                            {
-                                while (true)
-                                {
-                                    // check if is paused
-                                    CheckPauseOrCancel();
-
-                                    element = GetElement(desktopProvider, XPath, TimeToSearchElement);
-
-                                    if (element != null || (DateTime.Now - startTimer).TotalMilliseconds >= SearchTimeout * DurationOfSecond)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                element = GetElement(desktopProvider, XPath, TimeToSearchElement);
-                            }
+                            HoverOverFoundElement(() => GetElement(desktopProvider, XPath, TimeToSearchElement));
                         }
                         else
                         {
-                            element = Element;
-                        }
-
-                        if (element == null)
-                        {
-                            throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
-                        }
-
-                        element.HoverOn();
-
-                        if (optionID == 0)
-                        {
-                            element.Dispose();
+                            HoverOver(Element);
                         }
 
                         break;
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Searches for the option 0 element, hovers it and always disposes it, since this activity
+        /// is its only owner.
+        /// </summary>
+        /// <param name="search">One search attempt; returns null when nothing matches.</param>
+        private void HoverOverFoundElement(Func<UIElement> search)
+        {
+            var element = FindWithinTimeout(search);
+            try
+            {
+                HoverOver(element);
+            }
+            finally
+            {
+                element?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the search until it returns an element or SearchTimeout elapses.
+        /// </summary>
+        private UIElement FindWithinTimeout(Func<UIElement> search)
+        {
+            if (SearchTimeout <= 0)
+            {
+                return search();
+            }
+
+            // Taken before the first search so the deadline covers time spent inside it.
+            var startTimer = DateTime.Now;
+            while (true)
+            {
+                // Runs before every attempt, letting a pause or cancel take effect between retries.
+                CheckPauseOrCancel();
+
+                var element = search();
+
+                // The limit is checked after each attempt, so one search always happens and the
+                // last may end after the limit.
+                if (element != null || (DateTime.Now - startTimer).TotalMilliseconds >= SearchTimeout * DurationOfSecond)
+                    return element;
+            }
+        }
+
+        /// <summary>
+        /// Hovers the element without disposing it.
+        /// </summary>
+        private static void HoverOver(UIElement element)
+        {
+            // The exception type here is Exception itself, so a handler written for a narrower type
+            // such as InvalidOperationException will not catch it.
+            if (element == null)
+            {
+                throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
+            }
+
+            element.HoverOn();
         }
 
         /// <summary>
